The rival crashes when a stage controller has no input time points. After finishing one controller, it moves to the next and reads that controller's first input without checking that one exists. Empty controllers should be skipped so the simulated match still finishes.

When the rival runs out of inputs on a controller, both update paths close it. A snake controller adds its final score, then `controllerIndex` moves on, `inputIndex` goes back to 0, and `blscBPIndex` is reset for a break-line controller. This happens in a single `if`. Right after it, the code reads `inputTimePoints[inputIndex]` of the new controller on the assumption that it has at least one entry. If a controller arrives with an empty `inputTimePoints` array, that read throws an index-out-of-range exception. The same happens when the first two controllers are empty, because the check only runs once before the read.

Take controllers [snake with 3 points, break-line with 0 points, break-line with 5 points]. In `UpdateUntilFinish`, after the third snake input the next pass sees 3 >= 3. It settles the snake score and moves to index 1. Then `timeCount = controllers[1].inputTimePoints[0]` throws, so the synchronous simulation aborts with a partial score. In `RivalUpdate` the state has already been advanced when the following read throws, so that frame ends in an exception and the skip only happens on a later frame. With a `while` in both places, the hand-off repeats until it reaches a controller that has inputs. So index 1 is closed and passed over in the same pass, and scoring continues at index 2, input 0.

Adding an emptiness check at the indexing sites would also work, but the hand-off block already holds the whole close-and-advance step. Repeating it keeps the snake final-score settling, the `blscBPIndex` reset and the end-of-controllers detection in one place. The loop always terminates: each iteration increments `controllerIndex`, and the existing `controllerIndex >= controllers.Length` test returns with `finish` set. An empty snake controller still gets its final score settled with `snakeInputCount` at 0 (reset by the previous snake), exactly as its hand-off would do. What that yields is up to `GetFinalScore`, probably little or nothing.

A test should cover three cases: an empty controller in the middle, several empty controllers in a row, an empty first controller and an empty last one. `UpdateUntilFinish` should end with `finish` true and no exception. I also update both comments to say the hand-off repeats.

@@ -180,9 +180,11 @@
     {
         while (playing && !death && !finish)
         {
-            // A controller whose inputs are used up is closed: a snake controller adds a final
-            // score from its counted inputs, then the next controller starts at input 0.
-            if (inputIndex >= controllers[controllerIndex].inputTimePoints.Length)
+            // Every controller whose inputs are used up is closed: a snake controller adds a final
+            // score from its counted inputs, then the next controller starts at input 0. This
+            // repeats, so a controller without any input time points is passed over instead of
+            // having its first input read.
+            while (inputIndex >= controllers[controllerIndex].inputTimePoints.Length)
             {
                 if (controllers[controllerIndex] is SnakeStageController)
                 {
@@ -266,9 +268,9 @@
             delayTime = UnityEngine.Random.Range(0.5f, 0.8f);
             float actualTiming = timeCount - delayTime; //假设游戏延迟0.5~0.8秒，fix一下。
 
-            // Same controller hand-off as in UpdateUntilFinish, but scores go through ScoreUP so
-            // the UI follows.
-            if (inputIndex >= controllers[controllerIndex].inputTimePoints.Length)
+            // Same controller hand-off as in UpdateUntilFinish, repeated past controllers without
+            // input time points, but scores go through ScoreUP so the UI follows.
+            while (inputIndex >= controllers[controllerIndex].inputTimePoints.Length)
             {
                 if (controllers[controllerIndex] is SnakeStageController)
                 {
